CreateResponse accepts ref values and their types as two parallel lists and pairs them itself, but CreateRequest only accepts call parameters that are already paired. Code that holds arguments and their types side by side has to repeat that pairing before it can build a request. Let CreateRequest accept the two lists as well, under the same pairing rules. Existing calls and responses must behave as they do now.

The pairing of values with types sits inside CreateResponse: it sizes an array of SingleChannelCallParameter by refParameters.Count, fills each slot from the same index in both lists, and hands the array to the SingleChannelCallResponse constructor. Nothing in that loop is specific to ref parameters or to responses. Because it is written inline, though, the request side cannot use it, and anyone with a list of arguments and a list of types must write the same loop before calling CreateRequest.

I move the loop into a private helper, CreateCallParameters, and give CreateRequest an overload that takes the two lists, pairs them and passes the result to the existing CreateRequest. Delegating keeps the assignment of ContextProperties in one place, and the new overload uses the same empty string default for the context. Copying the loop into the overload would also work, but then the index and length rules would live in two places and could drift apart. Deriving the type from each value with GetType is tempting because it needs only one list, but it fails for a null argument and loses the declared type when the value is of a derived class. Explicit types avoid both.

Take the values 5 and "a" with the types int and string. Today CreateResponse turns them into two parameters, 5 with int and "a" with string, while a request needs those two objects built by hand first. With the overload, the same two lists go straight into CreateRequest and yield the same two pairs in the same order. A null value with the type string is paired as null with string, since the helper never inspects the value.

The length rule stays as it is for responses and now applies to requests too. Two values with only the type int throw ArgumentOutOfRangeException when index 1 is read from the type list; two values with three types ignore the third. I considered rejecting surplus types for requests, but one rule for both directions is easier to remember, and tightening it for responses would change what CreateResponse accepts. Two empty lists give an empty parameter array. The signature of CreateResponse is untouched, so the call in SingleChannelCallResolver still compiles and gets the same response.

Overload resolution deserves a check: the fourth argument is a list of types in the new method and a string in the existing one, so ordinary calls cannot be confused. Only a call passing bare null literals for both the third and fourth arguments would become ambiguous, and that is probably not something anyone writes. Tests should pin the order and types of the pairs in a request, a null value keeping its type, the context string arriving in ContextProperties both when given and when omitted, the exception for a short type list, and an unchanged CreateResponse result for the same lists.

@@ -28,6 +28,20 @@
         }
 
         /// <summary>
+        /// Create a request from parameter values and their types, paired by index.
+        /// </summary>
+        /// <param name="contractName">Type of the contract</param>
+        /// <param name="methodName">Name of method</param>
+        /// <param name="parameterValues">Values of the parameters</param>
+        /// <param name="parameterTypes">Types of the parameters, in the order of the values</param>
+        /// <param name="serializedContextProperties">The serialized context properties.</param>
+        /// <returns>Request</returns>
+        internal static SingleChannelCallRequest CreateRequest(Type contractName, string methodName, List<object> parameterValues, List<Type> parameterTypes, string serializedContextProperties = "")
+        {
+            return CreateRequest(contractName, methodName, CreateCallParameters(parameterValues, parameterTypes), serializedContextProperties);
+        }
+
+        /// <summary>
         /// Create response with ref parameters
         /// </summary>
         /// <param name="response">The method execution result</param>
@@ -37,16 +51,21 @@
         [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength", Justification = "pas besoin")]
         internal static SingleChannelCallResponse CreateResponse(object response, List<object> refParameters, List<Type> refParameterTypes)
         {
-            // refParameterTypes must have at least as many entries as refParameters; extra types
-            // are ignored and a shorter list throws ArgumentOutOfRangeException.
-            var callParameters = new SingleChannelCallParameter[refParameters.Count];
-            for (var refParametersIndex = 0; refParametersIndex < refParameters.Count; refParametersIndex++)
+            return new SingleChannelCallResponse(response, CreateCallParameters(refParameters, refParameterTypes));
+        }
+
+        private static SingleChannelCallParameter[] CreateCallParameters(List<object> values, List<Type> types)
+        {
+            // types must have at least as many entries as values; extra types are ignored and a
+            // shorter list throws ArgumentOutOfRangeException.
+            var callParameters = new SingleChannelCallParameter[values.Count];
+            for (var index = 0; index < values.Count; index++)
             {
-                // Each ref value is paired with the type at the same index, so both lists must
+                // Each value is paired with the type at the same index, so both lists must
                 // share one order.
-                callParameters[refParametersIndex] = new SingleChannelCallParameter(refParameters[refParametersIndex], refParameterTypes[refParametersIndex]);
+                callParameters[index] = new SingleChannelCallParameter(values[index], types[index]);
             }
-            return new SingleChannelCallResponse(response, callParameters);
+            return callParameters;
         }
     }
 }
